ParticleSystems fails badly on bad input. A zero growth step or a negative starting capacity only shows up later as an array-size or index exception. A negative time step runs particles backwards. An emitter with a negative emission rate, no layer, no element, or a Radial emitter with a lifespan of 0 either bursts out all its particles, throws from deep inside the spawn code, or makes particles with NaN or infinite radii, and nothing says why. Bad constructor and Update arguments should be rejected at once. A misconfigured emitter should be reported by name and shut down without breaking the rest of the frame.

There are two groups of bad input. Arguments handed straight to the constructor or to Update can be rejected on the spot. Emitter settings are different: callers fill them in on the emitter after AddParticleEmitter returns, so they are only known once Update starts emitting. Each group gets its own kind of handling.

The constructor stores totalParticles and increaseAmount without any check. A negative totalParticles reaches `new Particle[_totalParticles]`, and the runtime then throws about a negative array size without naming the argument. An increaseAmount of 0 is worse, because it is accepted silently and only fails later. With (8, 0) the ninth GetParticle sees `_particleCount == _totalParticles` and logs "Particle array increased to 8 particles". The resize leaves the length at 8 and the fill loop does nothing. Then `_particles[_particleCount++]` bumps the count to 9 before indexing slot 8 and throwing IndexOutOfRangeException, so the pool is left claiming nine live particles. I want both arguments checked up front with ArgumentOutOfRangeException naming the parameter. A totalParticles of 0 stays legal, because the first GetParticle grows the array as long as the step is at least 1. The known callers pass (128, 8) and (32, 8), and the defaults are 8 and 8, so none of them is affected.

Update trusts its time argument. A negative value moves every accumulator backwards. emitCounter and elapsedTime shrink, and timeLived falls below zero. `Mathf.Min` caps timeLived only from above, so progress goes negative, and the comment that says the cap keeps progress between 0 and 1 is wrong for that input. The ease functions are then asked to extrapolate. NaN is just as bad, because it spreads into every particle's timeLived. Frame time is the caller's own argument, and there is no sensible way to carry on with a negative one, so I throw ArgumentOutOfRangeException at the top of Update. The message includes the system's name, in the same "(" + name + ")" form the resize log already uses. Flush passes 0.0f, which stays valid. Once Update accepts only non-negative time, the progress comment becomes true, and I reword it to say why.

The emitter side is where the real damage is. The spawn block only checks `e.emissionRate != 0`. A negative rate gives a negative `rate`, so `e.emitCounter > rate` holds at once, and each `e.emitCounter -= rate` raises the counter further. Take emissionRate -10 and maxParticles 50: rate is -0.1, and the while loop runs until particleCount reaches 50 in a single frame. The emitter becomes an instant burst, the opposite of what a rate means. NaN fails the `!= 0` check the other way: every comparison with a NaN rate is false, so the emitter never emits, yet it still ages its duration.

A missing layer or element hits inside AddParticle. GetParticle has already advanced _particleCount by then. `e.layer.AddChild(p)` throws NullReferenceException with the particle counted as live but not counted on its emitter. A null element probably fails in the same place through HandleElementChanged. Either way, the exception leaves Update in the middle of the emitter loop, and because the emitter stays active, it happens again every frame.

Radial emitters have a division nobody guards: `p.radiusDelta = e.maxRadius / e.particleLifespan`. With particleLifespan 0 and a lifespan variance of 1, timeToLive can still come out positive, say 0.5. With maxRadius 100, radiusDelta is positive infinity. On the first Update with time 0.016 the radius becomes negative infinity, drops below minRadius, and the particle is killed, so the emitter seems to do nothing. With maxRadius 0 the delta is 0/0, which is NaN. The radius then stays NaN, `p.radius < pe.minRadius` is never true, and the particle lives out its lifetime at a NaN position. The other emitter types compute radiusDelta too but never read it, so only Radial needs this check.

I could validate in AddParticleEmitter, but that method runs before the caller has set emissionRate, emitterType or particleLifespan. The known callers all take the returned emitter and then configure it, so the settings only mean something once Update starts spawning from them. I put the checks in a small private method. It returns a description of the first problem it finds, or null, and Update calls it inside the existing `e.emissionRate != 0` branch before computing rate. An emitter with a zero rate never spawns, so checking its layer or element would only produce noise.

When the check fails, I log the problem with Debug.LogError and set `e.active = false`. I do not throw, because the error is found inside the frame loop and the caller never passed the bad value to Update. An exception there would also skip every particle update after the emitter loop, and since the emitter would still be active, it would throw again on the next frame. Deactivating the emitter means the message appears once. The existing check below the spawn block, `e.active == false && e.particleCount <= 0`, then returns the emitter to the pool in the same pass if it has no particles. If it does have particles, it waits for them to die, just as a killed emitter does.

The checks use `!(e.emissionRate > 0)` and `!(e.particleLifespan > 0)` rather than `<= 0`, so that NaN is caught too. For the first example, emissionRate -10, the log now reads "Particle emitter disabled (name): emissionRate is -10, it must be greater than 0". The emitter spawns nothing and is pooled at once. A valid emitter with emissionRate 20 behaves exactly as before. The check returns null, rate is 0.05, and a 0.12 frame still emits two particles and leaves 0.02.

To fit the check in, I move the existing spawn code one level deeper into an else branch. The while loop, the elapsedTime update and the duration check are unchanged. Duration is still only checked while emissionRate is nonzero and the emitter is valid. A disabled emitter is already inactive, so skipping its duration check loses nothing.

Some comments have to follow the new behaviour. The field comment on _increaseAmount should say that values below 1 are rejected. The constructor summary should mention the argument checks. The radiusDelta comment in AddParticle can now state that a Radial emitter only spawns with a positive lifespan. The Update summary should say that a negative time step throws.

I leave the `p == null` test in AddParticle alone. It costs nothing, and GetParticle never returns null anyway, because every slot is filled with a Particle when the array is created or grown. The equality test `e.particleCount == e.maxParticles` is also unchanged, because Update's while loop already guards with `<`.

A test should cover the following. Constructing with (0, 8) works and spawns. (-1, 8) and (8, 0) throw ArgumentOutOfRangeException naming the right parameter. Update(-0.1f) throws and leaves _particleCount and every emitCounter untouched. An emitter with a negative or NaN rate ends up removed from the active list after one Update, spawns no particles, and logs one error. A Radial emitter with particleLifespan 0 is disabled the same way, while a Linear emitter with particleLifespan 0 still spawns and its particles die on the next pass as before. An emitter with a null layer logs and is pooled instead of throwing NullReferenceException. A well-configured emitter produces the same particle counts as today.

One edge case: an emitter that becomes invalid while it still has live particles, for example when a caller sets its rate negative mid-effect. It is deactivated, but its particles finish normally, because they read only gravity, minRadius, colorTypes and rotationType, and none of those is checked. That seems like the right outcome.

@@ -26,7 +26,8 @@
 	int _totalParticles;
 	/// <summary>
 	/// Growth step for the array; with the constructor defaults it adds 8 slots each time the array
-	/// fills.
+	/// fills. The constructor rejects values below 1, because a zero step would leave a full array
+	/// full and the next GetParticle would index past its end.
 	/// </summary>
 	int _increaseAmount;
 	int _particleCount;
@@ -43,10 +44,21 @@
 
 	/// <summary>
 	/// Every slot is filled up front, so GetParticle hands out an existing instance and allocates
-	/// nothing until capacity is exceeded.
+	/// nothing until capacity is exceeded. A negative starting capacity or a growth step below 1
+	/// throws ArgumentOutOfRangeException.
 	/// </summary>
 	public ParticleSystems(int totalParticles = 8, int increaseAmount = 8)
 	{
+		if (totalParticles < 0)
+		{
+			throw new ArgumentOutOfRangeException("totalParticles", totalParticles, "The starting particle capacity cannot be negative");
+		}
+
+		if (increaseAmount < 1)
+		{
+			throw new ArgumentOutOfRangeException("increaseAmount", increaseAmount, "The particle array must grow by at least one slot when it is full");
+		}
+
 		_totalParticles = totalParticles;
 		_increaseAmount = increaseAmount;
 
@@ -160,7 +172,9 @@
 		// for ParticleTypes.Radial
 		p.radius = e.maxRadius + e.maxRadiusVariance * NMRandom.Neg();
 		// Per second; Update subtracts it times the frame time. For example, maxRadius 100 and
-		// lifespan 2 give 50 per second.
+		// lifespan 2 give 50 per second. Update disables a Radial emitter whose particleLifespan
+		// is not above 0 before it spawns, so a Radial particle never gets an infinite or NaN
+		// delta from this division.
 		p.radiusDelta = e.maxRadius / e.particleLifespan;
 		p.angle = NMMath.DegreesToRadians(e.angle + e.angleVariance * NMRandom.Neg());
 		p.radiansPerSecond = NMMath.DegreesToRadians(e.rotatePerSecond + e.rotatePerSecondVariance * NMRandom.Neg());
@@ -252,6 +266,37 @@
 	}
 
 	/// <summary>
+	/// Describes the first setting that would stop the emitter from spawning valid particles, or
+	/// returns null when it can spawn. The settings are checked here rather than in
+	/// AddParticleEmitter because callers fill them in after the emitter is handed out.
+	/// </summary>
+	string GetEmitterError(ParticleEmitter e)
+	{
+		if (e.layer == null)
+		{
+			return "it has no layer to add particles to";
+		}
+
+		if (e.element == null)
+		{
+			return "it has no element to draw particles with";
+		}
+
+		// Written as a negated comparison so that NaN is rejected as well.
+		if (!(e.emissionRate > 0))
+		{
+			return "emissionRate is " + e.emissionRate + ", it must be greater than 0";
+		}
+
+		if (e.emitterType == ParticleTypes.Radial && !(e.particleLifespan > 0))
+		{
+			return "particleLifespan is " + e.particleLifespan + ", a Radial emitter needs it greater than 0 to shrink its radius";
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Forces every live particle to the end of its life and deactivates every emitter, then runs a
 	/// zero-length Update that removes the particles at once. Inside Update the emitters are
 	/// handled before the particles, so during that pass they still count live particles; they go
@@ -275,10 +320,16 @@
 	
 	/// <summary>
 	/// Emitters are processed first and spawn using time, then particles are advanced. offsetX and
-	/// offsetY only shift the drawn x and y, not the simulated position.
+	/// offsetY only shift the drawn x and y, not the simulated position. A negative or NaN time
+	/// throws ArgumentOutOfRangeException before anything is changed.
 	/// </summary>
 	public void Update(float time, float offsetX = 0.0f, float offsetY = 0.0f)
 	{
+		if (time < 0 || float.IsNaN(time))
+		{
+			throw new ArgumentOutOfRangeException("time", time, "The time step must be zero or more (" + name + ")");
+		}
+
 		// update and destroy emitters
 		for (int i = _activeEmitters.Count - 1; i >= 0; i--)
 		{
@@ -289,25 +340,38 @@
 				// create particles
 				if (e.emissionRate != 0)
 				{
-					// emitCounter gathers time, and one particle is emitted per 1/emissionRate
-					// seconds with the remainder kept. For example, an emissionRate of 20 gives a
-					// rate of 0.05, so a 0.12 frame emits two particles and leaves 0.02. A
-					// duration of -1 never ends the emitter, and duration is only checked while
-					// emissionRate is nonzero.
-					float rate = 1.0f / e.emissionRate;
-					e.emitCounter += time;
-					
-					while (e.particleCount < e.maxParticles && e.emitCounter > rate)
+					string error = GetEmitterError(e);
+
+					if (error != null)
 					{
-						AddParticle(e);
-						e.emitCounter -= rate;
+						// A misconfigured emitter would fail or spawn broken particles on every
+						// frame, so it is reported once and deactivated; the check below pools it
+						// as soon as it has no live particles.
+						Debug.LogError("Particle emitter disabled (" + name + "): " + error);
+						e.active = false;
 					}
-			
-					e.elapsedTime += time;
-					
-					if (e.duration != -1 && e.duration < e.elapsedTime)
+					else
 					{
-						e.active = false;
+						// emitCounter gathers time, and one particle is emitted per 1/emissionRate
+						// seconds with the remainder kept. For example, an emissionRate of 20 gives
+						// a rate of 0.05, so a 0.12 frame emits two particles and leaves 0.02. A
+						// duration of -1 never ends the emitter, and duration is only checked
+						// while emissionRate is nonzero.
+						float rate = 1.0f / e.emissionRate;
+						e.emitCounter += time;
+						
+						while (e.particleCount < e.maxParticles && e.emitCounter > rate)
+						{
+							AddParticle(e);
+							e.emitCounter -= rate;
+						}
+				
+						e.elapsedTime += time;
+						
+						if (e.duration != -1 && e.duration < e.elapsedTime)
+						{
+							e.active = false;
+						}
 					}
 				}
 			}
@@ -330,7 +394,8 @@
 			ParticleEmitter pe = p.emitter;
 			
 			p.timeLived += time;
-			// The cap keeps progress between 0 and 1.
+			// Update rejects negative time, so timeLived never falls below 0 here, and the cap
+			// keeps progress between 0 and 1.
 			p.timeLived = Mathf.Min(p.timeLived, p.timeToLive);
 
 			p.progress = p.timeLived / p.timeToLive;
